The recharge tests leave gaps and bundle unrelated things. One test covers the suit at a powered device, the suit at a storage battery and the oxygen bottle scrubber, so an early failure hides the rest. The scrubber is only tried with the emptiest bottle in the hotbar, so always preferring the hotbar would pass. The rack takes two batteries, yet only one is measured, over a single powered tick. Give each behaviour its own test, cover both bottle placements, and check both rack batteries over successive ticks. Keep every existing check.

The test named HandlerChargesTheSuitFromAPoweredDeviceOnly does far more than its name says. After the suit has charged at a device and the player has let go, the same method goes on to a BatteryContainer holding 1, and after that to the mini CO2 scrubber. These three things share little beyond a scene. Since xUnit stops a method at its first failed assertion, a fault in device charging means that nothing is learned about the battery or the scrubber, and the failing name points at the wrong feature.

The second weakness is in what the scrubber part can detect. Its comment says that the emptiest bottle of backpack and hotbar gets filled. The arrangement puts the empty bottle in the first hotbar slot and a half-full one in the backpack. A scrubber that simply looks in the hotbar first would take the same bottle and satisfy every assertion there. The rule about the emptiest bottle is therefore stated but not really pinned down.

The third is in the rack test. It puts two batteries into two sockets, but only the first has its charge read. The second is created with no charge set on it and is never looked at again after it has been accepted. A rack that charged only its first socket would pass. There is also just one tick with power, so a charge that happens once and never again would pass as well.

I split the long method where its subject changes. The device case keeps its name and ends once letting go has been checked. The battery case becomes its own fact, with a fresh scene and a suit battery at 50. The scrubber case becomes a theory with its own scene. I prefer this to adding more assertions at the bottom of the long method, because every addition there would be hidden behind even more unrelated steps.

The split has a consequence for the starting energy. At present the battery part starts from whatever the suit holds after charging at the generator, stored in charged. In a fresh scene it starts from the half-charged suit battery, so I take a new reading just before the player interacts and call it before. The expected gain is unchanged: a store of 1 giving 0.25 for each unit of energy yields 4. Because the suit now starts lower than it did, there is at least as much headroom for those 4 units as in the combined test.

The battery case can also say more about running dry. Today it runs three frames, sees the store at 0 and the suit up by 4, and stops. I keep both checks and then run two more frames with the player still holding on. The suit should remain at before + 4f, which shows that an empty store gives nothing more. After those frames I also compare the suit battery's percentage with energy over maxEnergy. Probably the suit keeps the two in step whatever the source is, but that needs confirming by running the test.

For the scrubber, a boolean parameter chooses which container holds the empty bottle, and the half-full one goes into the other. I considered two separate facts, but the device set-up is long and would be duplicated in full for a difference of two slots. Swapping the bottles within one method would be worse: a finished bottle already waits on the device after the first fill, and that could influence a second attempt. A theory runs each placement from a clean start.

The two cases give clear values. With the empty bottle in the hotbar, the present arrangement and the new one agree: the hotbar ends with 0 bottles and the backpack with 1. With the empty bottle in the backpack, the expected counts are reversed, 1 in the hotbar and 0 in the backpack. A scrubber that preferred the hotbar would take the half-full bottle there, leaving 0 and 1, and fail. The present test never builds that second arrangement.

The refusal step deserves sharper checks too. With 1.5 in store, an empty bottle needs 2 units, so nothing may happen. Today only the empty bottle's presence is checked straight after the refusal. I also check that the half-full bottle is still in its slot, that the empty one still reads 0, and that the store still holds 1.5. That rules out a partial fill, a silent switch to the other bottle, and a refusal that nevertheless uses up the store. Once the store is 3 and the fill succeeds, the remaining 1 is still checked as before.

Identity matters more than counts for the bottle left behind. A count of 1 says that some bottle remains, not which one. I hold references to both slots, so after the fill I can assert that the empty one's slot has no item and that the other still contains the very same half-full bottle at 50. The counts stay, with their expected values depending on the placement, so nothing that is checked today is lost. To have known slots in both containers, I place the backpack bottle directly in its first holder instead of through TryAddItem.

In the rack test I give the second battery a charge of 20. That differs from the first battery's 50, so a mix-up between sockets or between their labels shows immediately. Before the cable is connected, both must be unchanged by the tick. After the first powered tick they should be at 60 and 30. A further tick at minute 30 should bring them to 70 and 40, with the labels reading 70% and 40%. At present only the 50, the 60 and the 60% label are asserted.

The cable comes from a generator given 12, and I expect that to be plenty for two batteries, though the power each one needs is worth confirming against the rack's set-up. I leave out a case for a battery close to full. How the rack handles a step that would pass 100 is not something these lines establish, and I do not want a test to invent that rule.

Setting a Durability of a given percentage is repeated at several points, and the scrubber has its own local function for it. With the tests separated, that local function would no longer reach every place that needs it. Two small static helpers beside the existing ones, AtPercent and PercentOf, set and read the value. AtPercent takes a SavableItem that has already been created and returns it, so each test still shows which kind of item it makes, and the value is written exactly as it is now, on a base of 100.

What still has to be verified is that the separated parts do not secretly rely on earlier steps. The scrubber currently runs after a time tick and many frames, and in its own test it gets only two frames before the device is built. I expect that to be enough, since its store is set explicitly. If either new test behaves differently on its own, that is a dependency worth knowing about, and the remedy belongs in that test's set-up and not in a looser assertion.

@@ -20,8 +20,7 @@
     public void HandlerChargesTheSuitFromAPoweredDeviceOnly()
     {
         var scene = GameScene.Build(3);
-        var battery = new SavableItem(scene.AddItem("SuitBattery", 3, 1, GameScene.Float("Durability", 100f)));
-        battery.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = 50f });
+        var battery = AtPercent(new SavableItem(scene.AddItem("SuitBattery", 3, 1, GameScene.Float("Durability", 100f))), 50f);
         scene.BatterySlots.ItemHolders[0].SetItem(battery);
         Frames(2);
         float half = scene.Suit.energy.Get();
@@ -45,6 +44,15 @@
         EngineHost.Frame(2f);
         EngineHost.Frame(2f);
         Assert.Equal(charged, scene.Suit.energy.Get());
+    }
+
+    [Fact]
+    public void HandlerChargesTheSuitFromABatteryUntilItIsDry()
+    {
+        var scene = GameScene.Build(3);
+        var battery = AtPercent(new SavableItem(scene.AddItem("SuitBattery", 3, 1, GameScene.Float("Durability", 100f))), 50f);
+        scene.BatterySlots.ItemHolders[0].SetItem(battery);
+        Frames(2);
 
         // At a battery (BatteryContainer) holding 1, its output set on its panel, each 0.25 it gives is 1 energy, until it is dry.
         var container = J23_PowerTick.Battery(1f);
@@ -56,23 +64,32 @@
         panel.distributionTMPValue.Add(new GameObject("Out").AddComponent<TMPro.TextMeshProUGUI>());
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(2);
-        charged = scene.Suit.energy.Get();
+        float before = scene.Suit.energy.Get();
         var atBattery = new GameObject("BatteryHandler").AddComponent<SuitBatteryChargingHandler>(); // its power source: the container
         Set(atBattery, "powerContainer", container);
         atBattery.OnInteract(scene.Player);
         for (int i = 0; i < 3; i++) EngineHost.Frame(2f);
         Assert.Equal(0f, container.currentAcumulatedPower, 3);
-        Assert.Equal(charged + 4f, scene.Suit.energy.Get(), 3);
-
-        // The mini CO2 scrubber (CreateOxygenBottle) fills the emptiest bottle of backpack and hotbar from its store
-        // (2 units for an empty one); a store too small for the bottle refuses, and the bottle stays.
+        Assert.Equal(before + 4f, scene.Suit.energy.Get(), 3);
+
+        EngineHost.Frame(2f); // the player stays at the dry store: nothing more comes
+        EngineHost.Frame(2f);
+        Assert.Equal(0f, container.currentAcumulatedPower, 3);
+        Assert.Equal(before + 4f, scene.Suit.energy.Get(), 3);
+        Assert.Equal(scene.Suit.energy.Get() / scene.Suit.maxEnergy * 100f, PercentOf(battery), 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScrubberFillsTheEmptiestBottleOfBackpackAndHotbar(bool emptyInHotbar)
+    {
+        var scene = GameScene.Build(3);
+        Frames(2);
+
+        // The mini CO2 scrubber (CreateOxygenBottle) fills the emptiest bottle from its store (2 units for an empty one),
+        // whichever of the two holds it; a store too small for the bottle refuses, and the bottle stays.
         var kind = scene.AddItem("Oxygen Bottle", 2, 1, GameScene.Float("Durability", 100f));
-        SavableItem Bottle(float percent)
-        {
-            var b = new SavableItem(kind);
-            b.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = percent });
-            return b;
-        }
         var room = GameScene.Room("Scrubber");
         var scrubber = room.AddComponent<Evlemex.OccupyMars.Buildings.MiniCO2Scrubber>();
         GameScene.Parts(scrubber, "progressImage", "infoText", "oxygenDevice", "energyErrorPanelText", "errorPanel", "oxygenCreatedItem");
@@ -85,16 +102,27 @@
         room.SetActive(true);
         var store = room.GetComponentInChildren<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>();
         store.setActualStore(1.5f);
-        var empty = Bottle(0f);
-        scene.Backpack.TryAddItem(Bottle(50f));
-        scene.HotbarContainer.ItemHolders[0].SetItem(empty);
+        var empty = AtPercent(new SavableItem(kind), 0f);
+        var half = AtPercent(new SavableItem(kind), 50f);
+        var hotbarSlot = scene.HotbarContainer.ItemHolders[0];
+        var backpackSlot = scene.Backpack.ItemHolders[0];
+        var emptySlot = emptyInHotbar ? hotbarSlot : backpackSlot;
+        var halfSlot = emptyInHotbar ? backpackSlot : hotbarSlot;
+        emptySlot.SetItem(empty);
+        halfSlot.SetItem(half);
         scrubber.CreateOxygenBottle();
-        Assert.Same(empty, scene.HotbarContainer.ItemHolders[0].CurrentItem); // 1.5 in store: too little for an empty bottle
+        Assert.Same(empty, emptySlot.CurrentItem); // 1.5 in store: too little for an empty bottle
+        Assert.Equal(0f, PercentOf(empty));
+        Assert.Same(half, halfSlot.CurrentItem); // nor is the other one taken in its place
+        Assert.Equal(1.5f, store.getActualStore(), 3);
         EngineHost.Frame(1.5f);
         store.setActualStore(3f);
         scrubber.CreateOxygenBottle();
-        Assert.Equal(0, scene.HotbarContainer.GetItemCount("Oxygen Bottle"));
-        Assert.Equal(1, scene.Backpack.GetItemCount("Oxygen Bottle"));
+        Assert.False(emptySlot.HasItem);
+        Assert.Same(half, halfSlot.CurrentItem);
+        Assert.Equal(50f, PercentOf(half));
+        Assert.Equal(emptyInHotbar ? 0 : 1, scene.HotbarContainer.GetItemCount("Oxygen Bottle"));
+        Assert.Equal(emptyInHotbar ? 1 : 0, scene.Backpack.GetItemCount("Oxygen Bottle"));
         Assert.Equal(1f, store.getActualStore(), 3);
         var filled = room.GetComponentInChildren<DeviceCreatedItem>(); // the full bottle waiting on the device
         Assert.Equal(100f, filled.ItemToAdd.GetPropertyValue("Durability").Float.Current);
@@ -157,13 +185,12 @@
         room.GetComponent<BuildStepByStep>().CheckIfFinished();
         Frames(2);
 
-        var battery = new SavableItem(kind);
-        battery.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = 50f });
+        var battery = AtPercent(new SavableItem(kind), 50f);
         slot.ItemHolders[0].SetItem(battery); // the player puts it in the rack's slot and presses charge
         rack.onChargeBTNClick();
         Assert.Same(battery, socket.BatteryInside);
         Assert.False(slot.ItemHolders[0].HasItem);
-        var second = new SavableItem(kind);
+        var second = AtPercent(new SavableItem(kind), 20f);
         slot.ItemHolders[0].SetItem(second); // the second socket, outside the first one's box, still takes one
         rack.onChargeBTNClick();
         Assert.Same(second, sockets[1].BatteryInside);
@@ -175,13 +202,35 @@
         Assert.True(Get<TMPro.TextMeshProUGUI>(transfer, "NotEnoughSpaceTxt").gameObject.activeSelf);
         MainTimeControler.MinuteUpdate(10, 8); // no power reaches the room
         Frames(10);
-        Assert.Equal(50f, battery.GetPropertyValue("Durability").Float.Current);
+        Assert.Equal(50f, PercentOf(battery));
+        Assert.Equal(20f, PercentOf(second));
 
         GameScene.Cable(GameScene.Generator(12f), room.GetComponent<SinglePowerDevice>());
         MainTimeControler.MinuteUpdate(20, 8);
         Frames(10);
-        Assert.Equal(60f, battery.GetPropertyValue("Durability").Float.Current, 3); // 10 % of its capacity a tick
+        Assert.Equal(60f, PercentOf(battery), 3); // 10 % of its capacity a tick
+        Assert.Equal(30f, PercentOf(second), 3); // and the same for the one beside it
         Assert.Equal("60%", Get<TMPro.TextMeshProUGUI>(socketUI, "chargingPercentTxt").text);
+        Assert.Equal("30%", Get<TMPro.TextMeshProUGUI>(socketUIs[1], "chargingPercentTxt").text);
+
+        MainTimeControler.MinuteUpdate(30, 8); // still powered: the next tick adds as much again
+        Frames(10);
+        Assert.Equal(70f, PercentOf(battery), 3);
+        Assert.Equal(40f, PercentOf(second), 3);
+        Assert.Equal("70%", Get<TMPro.TextMeshProUGUI>(socketUI, "chargingPercentTxt").text);
+        Assert.Equal("40%", Get<TMPro.TextMeshProUGUI>(socketUIs[1], "chargingPercentTxt").text);
+    }
+
+    /// <summary>The item itself, its Durability (a battery's charge, a bottle's filling) set to this much of 100.</summary>
+    static SavableItem AtPercent(SavableItem item, float percent)
+    {
+        item.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = percent });
+        return item;
+    }
+
+    static float PercentOf(SavableItem item)
+    {
+        return item.GetPropertyValue("Durability").Float.Current;
     }
 
     static GameObject Child(GameObject parent, string name)
